When the popup appears, it copies a transit place onto the record in two places: once from the saved "TransitPlace" preference and once from the "CurrentTransitPlace" application property. Both copy the same seven fields line for line. If a transit field is added or renamed, the two copies can drift apart without anyone noticing. The mapping should live in one place, and behaviour and precedence should stay exactly as they are.

In OnAppearing, after the record is loaded and the selected birth place is applied, two blocks fill the transit fields of bd. The first reads the "TransitPlace" preference, deserializes it into a placeList and sets seven fields inside a try whose catch swallows everything. Those fields are TransitLattitude, TransitLongitude, TransitPlace, TransitTimeZone, tWartimeSign, tWarTimeHour and tWarTimeMin. The second block casts the "CurrentTransitPlace" property to a placeList and sets the very same seven fields from the same placeList members. The only differences are where the placeList comes from and whether failures are swallowed. The mapping itself is duplicated word for word. That is the weakness: a new transit field, or a fix to how signs are appended, has to be made twice.

I want a small private method that takes a placeList and writes those seven fields onto bd. Each block then keeps its own source and its own error handling and makes one call. I keep the call for the preference inside the existing try. A malformed or null result still throws there and is still swallowed, so the comment about malformed JSON stays true. The Properties call stays outside any try, exactly as now. I considered folding both sources into one loop or one helper that also does the lookup. That would merge the two different error policies, or force an awkward flag to keep them apart. The precedence comment also depends on the two steps staying separate and ordered. So only the shared assignment moves.

The method writes to the field bd rather than taking a record parameter. The two blocks assign to that field today, and it has just been replaced by the deserialized or default record by the time they run. The "selectedPlace" block looks similar, but it writes different fields (Place, Country, TimeZone) and also updates controls. It is not part of this duplication, so I leave it alone.

Take one example. The preference holds a place whose latitude is probably "28.40" with latsign "N", and Properties also holds a "CurrentTransitPlace" with latitude "19.04" and latsign "N". Today bd.TransitLattitude becomes "28.40N" and then "19.04N", ending as "19.04N". With the shared method the same two calls run in the same order and it still ends as "19.04N". In a second case, the preference holds the JSON text null. Today the deserialized result is null, the first assignment throws, and the catch leaves the transit fields as loaded. With the method, the throw happens inside it, still within the try, so the outcome is identical.

Nothing outside this class changes. No public member is touched, and callers still read popup.bd after PopupClosedTask as before. A test should pin down two things. With both sources present, the record ends with the Properties values for all seven transit fields. With only the preference present, all seven come from it, including the war-time sign, hour and minute.

@@ -213,13 +213,7 @@
                             if (Preferences.ContainsKey("TransitPlace"))
                             {
                                 var result = Newtonsoft.Json.JsonConvert.DeserializeObject<placeList>(Preferences.Get("TransitPlace", ""));
-                                bd.TransitLattitude = result.latitude + result.latsign;
-                                bd.TransitLongitude = result.longitude + result.longsign;
-                                bd.TransitPlace = result.placename;
-                                bd.TransitTimeZone = result.Timezone;
-                                bd.tWartimeSign = result.wtSign;
-                                bd.tWarTimeHour = result.wtHour;
-                                bd.tWarTimeMin = result.wtMinute;
+                                applyTransitPlace(result);
 
                             }
                         }
@@ -233,13 +227,7 @@
                         if (Application.Current.Properties.ContainsKey("CurrentTransitPlace"))
                         {
                             var result = (placeList)Application.Current.Properties["CurrentTransitPlace"];
-                            bd.TransitLattitude = result.latitude + result.latsign;
-                            bd.TransitLongitude = result.longitude + result.longsign;
-                            bd.TransitPlace = result.placename;
-                            bd.TransitTimeZone = result.Timezone;
-                            bd.tWartimeSign = result.wtSign;
-                            bd.tWarTimeHour = result.wtHour;
-                            bd.tWarTimeMin = result.wtMinute;
+                            applyTransitPlace(result);
                         }
 
                         if (Preferences.ContainsKey("Recentopen"))
@@ -376,6 +364,21 @@
 
         }
 
+        /// <summary>
+        /// Copies a transit place onto the record. Appending latsign and longsign gives the same
+        /// "degrees.minutesSIGN" form used for the birth place. Exceptions are left to the caller.
+        /// </summary>
+        private void applyTransitPlace(placeList result)
+        {
+            bd.TransitLattitude = result.latitude + result.latsign;
+            bd.TransitLongitude = result.longitude + result.longsign;
+            bd.TransitPlace = result.placename;
+            bd.TransitTimeZone = result.Timezone;
+            bd.tWartimeSign = result.wtSign;
+            bd.tWarTimeHour = result.wtHour;
+            bd.tWarTimeMin = result.wtMinute;
+        }
+
         private void setplaceDefaultValues()
         {
             entLatt1.Text = "28";
